Reading a file's signature is one long method that fills a native structure, asks WinVerifyTrust for a verdict, digs the timestamp out of provider data and loads the signer's certificate, all in nested blocks. It is hard to see when the timestamp or signer stays empty, and the native buffer leaks if filling it fails. Please restructure the reading so that each of these concerns stands on its own, a failed fill leaves no memory behind, and it is documented when the signer and the timestamp are null. Callers must get the same results as today.

Read does four jobs in one body. It builds a WINTRUST_FILE_INFO and copies it to native memory, it takes the verdict from WinVerifyTrust, it walks from the provider data to a signer structure to find the timestamp, and it loads the certificate with CreateFromSignedFile. The last two sit in try blocks nested inside the one whose finally block releases the native buffer. To learn when TimestampUtc stays null, I have to follow a conditional expression, a pointer test and a counter test, all several levels deep.

There is also a small real defect at the top. AllocHGlobal returns pFile, and StructureToPtr then runs at the level of the method body, before anything protects the pointer. If the copy throws, for instance because memory for the path string cannot be obtained, the buffer is never freed. That is unlikely, and the amount is small, but this probably runs inside a long-lived service, and the correct ownership is cheap to express.

The obvious remedy, moving StructureToPtr under the existing finally, is wrong. That finally calls DestroyStructure before FreeHGlobal, and DestroyStructure follows the string pointer stored in the buffer. AllocHGlobal does not clear the memory, so after a failed copy that pointer may be garbage, and the cleanup would try to free it. The failed copy needs a different cleanup from the successful one: only the raw block should go back.

So I give the allocation its own helper, AllocFileInfo. It builds the structure, allocates, and copies inside a try whose catch calls FreeHGlobal and rethrows. Once it returns, the buffer holds a properly marshalled structure, and the existing DestroyStructure and FreeHGlobal pair in Read is exactly right for it. The rethrow is a bare throw, so the caller still gets the same exception as before. A disposable wrapper would do the same work, but for a single pointer with a single user it is more machinery than the problem deserves.

The timestamp becomes ReadTimestamp, which takes the provider data pointer and returns a nullable DateTime. I pass that pointer rather than the whole WINTRUST_DATA, because it is all the lookup needs and its zero check belongs to the same chain of reasons for having no timestamp. Each reason becomes a plain exit: no provider data, no signer, no counter signer. The conversion from the two halves of the file time stays exactly as it is.

Lifetime is the point to be careful about here. The provider owns the signer's data only until the state is closed, as the present comment says, so the call has to stay inside the inner try and ahead of its finally. ReadTimestamp copies the structure and returns a value, so nothing that points into provider memory escapes. I keep the lifetime remark next to the call and repeat the constraint above the helper, since someone could otherwise move the call below the finally and read released memory.

The certificate goes to ReadSigner, which returns null when CreateFromSignedFile or the X509Certificate2 constructor throws a CryptographicException. Today the catch block is empty, and Signer keeps its default of null, so the outcome matches. I leave the catch as narrow as it is: an ArgumentException for a bad path still reaches the caller. The call also stays after the inner finally and inside the outer block, so the order of the steps does not shift.

Take a timestamped file whose signer structure has one counter signer, sftVerifyAsOfHigh 31079493 and sftVerifyAsOfLow 1988739072. The present lines combine these into the file time 133485408000000000 and set TimestampUtc to 2024-01-01 00:00:00 UTC. The new lines evaluate the same expression in ReadTimestamp and assign the same value. With csCounterSigners at 0, the present code skips the assignment and leaves null, while the new code assigns null explicitly to a freshly created object, which comes to the same thing.

Take an unsigned file next. WinVerifyTrust gives a result other than Success, so Trusted is false and TrustResult carries the code; those assignments do not move. CreateFromSignedFile throws a CryptographicException, which the present code swallows and the new code turns into a null return. Signer is null both ways, and Read returns normally instead of throwing.

The public surface has to stay put. MayRun checks Trusted, then the signer, and uses a null TimestampUtc to word its refusal, while the tests build SignatureInfo objects directly through the property setters. Neither the properties nor the signature of Read changes, and the helpers are all private. What I add to the public side is documentation: Signer and TimestampUtc each say when they are null, and Read gets a summary saying that a file without a signature gives an untrusted result and no signer.

I considered turning the work into instance methods that fill the object as they go. Helpers that return a value read better, because Read then shows in one place which property comes from which source, and no helper can leave the object half filled behind the reader's back. It also lets the native call and its closing counterpart stay together in Read, where the pairing is easy to check. I do not split that pair up, since dividing it would hide the one ordering rule that matters.

For tests, the leak path is hard to provoke without faking the marshaller, so I would check it by reading. What a Windows test can pin down is the contract of Read: a plain text file written to a temporary folder should come back with Trusted false, a nonzero TrustResult, and both Signer and TimestampUtc null, without an exception. A signed and timestamped system binary would cover the other side, though many of those are probably signed through catalogs and carry no embedded signature, so the sample has to be chosen with care.

@@ -21,20 +21,43 @@
         // The HRESULT of WinVerifyTrust, one of WinVerifyTrustResult.
         public uint TrustResult { get; set; }
 
+        // The certificate the file is signed with, null when none can be read from it.
         public X509Certificate2 Signer { get; set; }
 
+        // When the signature was timestamped, null when it has no timestamp.
         public DateTime? TimestampUtc { get; set; }
 
-        public static SignatureInfo Read(string path)
+        // Copies the file info for WinVerifyTrust to native memory. The caller has to destroy
+        // the structure and free the memory.
+        private static IntPtr AllocFileInfo(string path)
         {
-            var info = new SignatureInfo();
             var fileInfo = new Win32.WINTRUST_FILE_INFO
             {
                 cbStruct = (uint)Marshal.SizeOf(typeof(Win32.WINTRUST_FILE_INFO)),
                 pcwszFilePath = path
             };
             var pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Win32.WINTRUST_FILE_INFO)));
-            Marshal.StructureToPtr(fileInfo, pFile, false);
+            try
+            {
+                Marshal.StructureToPtr(fileInfo, pFile, false);
+            }
+            catch
+            {
+                // Without a complete structure there is nothing to destroy, only memory to free.
+                Marshal.FreeHGlobal(pFile);
+                throw;
+            }
+            return pFile;
+        }
+
+        /// <summary>
+        /// Reads the signature of the file at path. A file without a signature gives an
+        /// untrusted result without a signer.
+        /// </summary>
+        public static SignatureInfo Read(string path)
+        {
+            var info = new SignatureInfo();
+            var pFile = AllocFileInfo(path);
             var data = new Win32.WINTRUST_DATA
             {
                 cbStruct = (uint)Marshal.SizeOf(typeof(Win32.WINTRUST_DATA)),
@@ -53,16 +76,8 @@
                 info.Trusted = result == WinVerifyTrustResult.Success;
                 try
                 {
-                    // The provider keeps the signer's data until the state is closed; a timestamp
-                    // (counter signature) makes the signer verified as of the timestamp's time.
-                    var provData = Win32.WTHelperProvDataFromStateData(data.hWVTStateData);
-                    var signer = provData == IntPtr.Zero ? IntPtr.Zero : Win32.WTHelperGetProvSignerFromChain(provData, 0, false, 0);
-                    if (signer != IntPtr.Zero)
-                    {
-                        var sgnr = (Win32.CRYPT_PROVIDER_SGNR)Marshal.PtrToStructure(signer, typeof(Win32.CRYPT_PROVIDER_SGNR));
-                        if (sgnr.csCounterSigners > 0)
-                            info.TimestampUtc = DateTime.FromFileTimeUtc(((long)sgnr.sftVerifyAsOfHigh << 32) | sgnr.sftVerifyAsOfLow);
-                    }
+                    // The provider keeps the signer's data until the state is closed.
+                    info.TimestampUtc = ReadTimestamp(Win32.WTHelperProvDataFromStateData(data.hWVTStateData));
                 }
                 finally
                 {
@@ -70,14 +85,7 @@
                     Win32.WinVerifyTrust(Win32.INVALID_HANDLE_VALUE, GenericVerifyV2, ref data);
                 }
 
-                try
-                {
-                    info.Signer = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
-                }
-                catch (CryptographicException)
-                {
-                    // An unsigned file has no signer.
-                }
+                info.Signer = ReadSigner(path);
             }
             finally
             {
@@ -85,6 +93,34 @@
                 Marshal.FreeHGlobal(pFile);
             }
             return info;
+        }
+
+        // A timestamp (counter signature) makes the signer verified as of the timestamp's time.
+        // Only to be called while the state that provData comes from is open.
+        private static DateTime? ReadTimestamp(IntPtr provData)
+        {
+            if (provData == IntPtr.Zero)
+                return null;
+            var signer = Win32.WTHelperGetProvSignerFromChain(provData, 0, false, 0);
+            if (signer == IntPtr.Zero)
+                return null;
+            var sgnr = (Win32.CRYPT_PROVIDER_SGNR)Marshal.PtrToStructure(signer, typeof(Win32.CRYPT_PROVIDER_SGNR));
+            if (sgnr.csCounterSigners > 0)
+                return DateTime.FromFileTimeUtc(((long)sgnr.sftVerifyAsOfHigh << 32) | sgnr.sftVerifyAsOfLow);
+            return null;
+        }
+
+        private static X509Certificate2 ReadSigner(string path)
+        {
+            try
+            {
+                return new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
+            }
+            catch (CryptographicException)
+            {
+                // An unsigned file has no signer.
+                return null;
+            }
         }
 
         /// <summary>
